In Material, the rules for what reaches the Godot material are scattered. The texture's scale and offset only make sense as a pair, yet they are kept, copied and converted as two loose values. The "is this colour set, and if not what" lookup is written out twice. Anyone changing either rule has to find every spot and keep them agreeing. Each rule should be stated once, and the step that fills the Godot material should only hand values over. Nothing should change for callers: same colours, same texture placement, same public members.

Apply is where the material's own state becomes a Godot material, and today it does two jobs. It decides things, such as which colour is the tint and how Unity's texture offset translates to Godot's, and it writes the results into gd. The deciding part also leaks into other members, so the same knowledge appears more than once in the class.

The scale and offset are the clearest case. They start as two fields, with defaults of (1, 1) and zero. The copy constructor carries them over in two assignments, SetTextureScaleOffset stores them in two more, and Apply reads both. They are never set apart from each other, and the vertical offset Godot needs cannot be computed from the offset alone, because the expression is 1 - scale.y - offset.y. Two fields that are always set together and needed together are really one value.

The colour lookup is the second case. GetColor asks the dictionary for a name and falls back to white. Apply asks the dictionary for _Color with the same TryGetValue pattern and then calls GetColor for _TintColor to pick up the fallback. The precedence is correct, but it has to be pieced together from an inline conditional plus a call into another member.

For the texture I want a small private value type holding scale and offset, with an identity value and two properties giving the Godot scale and the Godot offset. The comment about v running in opposite directions belongs beside that offset formula, so it moves there. A readonly record struct suits this: it is assigned whole, so the copy constructor and the setter each need a single assignment, and nobody can alter one half later. Adding a helper method that takes the two vectors would tidy Apply, but the pair would still be stored and copied in halves.

For the colours I want one private lookup that takes names in order of preference and returns the first one set, or white. GetColor passes its single name and Apply passes _Color then _TintColor. I considered having Apply call GetColor twice, but GetColor cannot tell "not set" from "set to white", so a material whose _Color is explicitly white would wrongly take its _TintColor. The lookup has to test for presence, as the present code does. The cost is a short array per call, which I accept for a plain statement of the order.

I also considered splitting Apply so that each setter writes only its own part of gd. I am leaving that alone. Today every call to Apply reads the texture's gd again, and if that can change after the texture is assigned, a later SetColor would no longer pick it up. Whether it can would have to be checked in the texture class, and the simplification does not depend on it. So Apply still writes all four properties each time.

Some values show the equivalence. With scale (2, 0.5) and offset (0.25, 0.125), the present lines give Uv1Scale (2, 0.5, 1) and Uv1Offset (0.25, 0.375, 0), since 1 - 0.5 - 0.125 is 0.375. The new properties evaluate the same expression in the same order, so even the rounding agrees. The identity gives scale (1, 1, 1) and offset (0, 0, 0), as the two field defaults do now. For colours, a material with only _TintColor set to red gets a red albedo before and after; with _Color blue as well it gets blue; with neither it gets white.

One thing must not drift: GetColor("_Color") on a material that only has _TintColor returns white today, not the tint. The renderer side reads _Color through GetColor and keeps its own copy, so letting the tint's fallback leak into the public method would change what it gets. Because GetColor passes just the one name, it still answers white there. All the public signatures stay as they are, and the new type and lookup are private.

Tests should pin the pieces where a slip would be quiet: the Godot offset for a scale other than 1 on the vertical axis, the three tint cases together with the explicitly white _Color, and GetColor staying white when only the other name is set. A copied material should carry the source's scale and offset into its own Godot material, and calling SetTextureScaleOffset on the copy should leave the source's values untouched. The offset case matters most, since at a vertical scale of 1 with no offset a dropped term could go unnoticed.

@@ -12,8 +12,7 @@
     private readonly Dictionary<string, Color> _colors = new();
     private Texture2D? _mainTexture;
     private int? _renderQueue;
-    private Vector2 _textureScale = new(1f, 1f);
-    private Vector2 _textureOffset = Vector2.zero;
+    private UvTransform _uv = UvTransform.Identity;
     internal readonly StandardMaterial3D gd = new();
 
     public Material(Shader shader)
@@ -29,8 +28,7 @@
         _colors = new Dictionary<string, Color>(source._colors);
         _mainTexture = source._mainTexture;
         _renderQueue = source._renderQueue;
-        _textureScale = source._textureScale;
-        _textureOffset = source._textureOffset;
+        _uv = source._uv;
         repeat = source.repeat;
         nearest = source.nearest;
         Apply();
@@ -53,7 +51,18 @@
         set => _renderQueue = value;
     }
 
-    public Color GetColor(string propertyName) => _colors.TryGetValue(propertyName, out var c) ? c : Color.white;
+    public Color GetColor(string propertyName) => FirstColor(propertyName);
+
+    /// <summary>The first of the named colours that the material sets, or white when it sets none.</summary>
+    private Color FirstColor(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            if (_colors.TryGetValue(propertyName, out var c)) return c;
+        }
+
+        return Color.white;
+    }
 
     public void SetColor(string propertyName, Color color)
     {
@@ -63,19 +72,32 @@
 
     public void SetTextureScaleOffset(Vector2 scale, Vector2 offset)
     {
-        _textureScale = scale;
-        _textureOffset = offset;
+        _uv = new UvTransform(scale, offset);
         Apply();
     }
 
     /// <summary>The Godot material mirrors the tint (_Color, else _TintColor), texture and UV transform.</summary>
     private void Apply()
     {
-        var c = _colors.TryGetValue("_Color", out var col) ? col : GetColor("_TintColor");
+        var c = FirstColor("_Color", "_TintColor");
         gd.AlbedoColor = new Godot.Color(c.r, c.g, c.b, c.a);
         gd.AlbedoTexture = _mainTexture?.gd;
-        gd.Uv1Scale = new Godot.Vector3(_textureScale.x, _textureScale.y, 1f);
+        gd.Uv1Scale = _uv.GodotScale;
+        gd.Uv1Offset = _uv.GodotOffset;
+    }
+
+    /// <summary>
+    /// The main texture's scale and offset as Unity states them, with the values Godot needs to
+    /// place the texture the same way.
+    /// </summary>
+    private readonly record struct UvTransform(Vector2 Scale, Vector2 Offset)
+    {
+        /// <summary>The whole texture once, not shifted.</summary>
+        public static readonly UvTransform Identity = new(new Vector2(1f, 1f), Vector2.zero);
+
+        public Godot.Vector3 GodotScale => new(Scale.x, Scale.y, 1f);
+
         // Godot's v runs down the texture and Unity's up, so the offset is measured from the other edge.
-        gd.Uv1Offset = new Godot.Vector3(_textureOffset.x, 1f - _textureScale.y - _textureOffset.y, 0f);
+        public Godot.Vector3 GodotOffset => new(Offset.x, 1f - Scale.y - Offset.y, 0f);
     }
 }
